With no log tab selected, using export fails with an ArgumentNullException instead of doing nothing, and the panel gives the view no way to tell that export is unavailable. Export should be harmless then, and the panel should expose a bindable CanExport that follows the selection.

Export passes whatever SelectedTab holds to ExportWindowViewModelFactory.Create. SelectedTab may be null, and the comment in that method already admits what follows: the export view model's constructor throws ArgumentNullException. Nothing checks the selection first, and the SelectedTab setter only stores the value, so the view has no simple flag to which it could tie the enabled state of an export control.

I want one answer to "can we export now" that both the view and the command use. A CanExport property with a private setter does that: the SelectedTab setter updates it with value != null, and it goes through SetProperty exactly as SelectedTab does, so bindings should be told about it in the same way. A computed getter would be shorter, but it would need its own change announcement whenever the selection moves. The other route is an execute condition on the command itself, but that depends on when the command asks for its state to be re-read, which I would have to check in the helper library. A plain property avoids that question.

Take a null selection. Today Export hands null to the factory and ends in the exception; afterwards CanExport is false and Export returns before any window is created. With a system log tab selected, CanExport is true and the same modal window opens for that tab as now. The check inside Export stays necessary even once a view binds to CanExport, because the command can still be invoked by a key binding or directly from code. The flag starts out false, which matches a selection that has never been set. Within the setter the selection is stored first and the flag second, so a handler reacting to the SelectedTab change could briefly read the old flag; both agree once the setter returns.

A test should set SelectedTab to a tab, then to null, then to a tab again, and expect CanExport to read true, false, true, with a change notification for each switch. It should also execute the export command with a null selection and expect no exception. Binding the export control's enabled state to CanExport is separate work in the view.

@@ -35,7 +35,17 @@
             set
             {
                 SetProperty(ref _selectedTab, value);
+                CanExport = value != null;
             }
+        }
+
+        private bool _canExport;
+
+        // True while a tab is selected; follows SelectedTab so that the view can bind to it.
+        public bool CanExport
+        {
+            get { return _canExport; }
+            private set { SetProperty(ref _canExport, value); }
         }
 
         public ICommand ExportCommand { get; }
@@ -71,9 +81,13 @@
 
         private void Export()
         {
-            // Opens a modal export window for the tab selected at this moment; with no tab,
-            // SelectedTab is null and the export view model's constructor throws
-            // ArgumentNullException.
+            // With no tab selected there is nothing to export, so no window is opened.
+            if (!CanExport)
+            {
+                return;
+            }
+
+            // Opens a modal export window for the tab selected at this moment.
             var exportWindowViewModel = ExportWindowViewModelFactory.Create(SelectedTab, _oemResourceHandler, _logger);
             var exportWindow = new ExportWindow(exportWindowViewModel);
             exportWindow.ShowDialog();
